RemoveImagesCall reports every requested study as closed once the removal succeeds, whether or not it was. Only opened priors are taken out of the view, so a requested study that is loaded as a current study, or was never open, still shows up in ClosedStudyIds. ClosedStudyIds is also the very list the caller passed in, so later changes to that list alter the result. ClosedStudyIds should hold only the requested studies that were opened priors when the reload started, in a list separate from the caller's. Callers may act on it, so it must be true. The reload and success event stay as they are.

The call removes studies by reloading the view. It hands the replace the session's OpenedCurrentStudies as they are, OpenedPriorStudies minus mStudyIds, and OpenedOtherPriors as they are. Only the middle argument is affected by the request, so the only studies this call can take out of the view are those that stand in OpenedPriorStudies.

The success branch of Reply does not reflect that. It sets mClosedStudyIds to mStudyIds, the request itself, and then removes the same list from the session's priors. The request says what somebody wanted gone, and nothing in that branch compares it with what was open. That is the cause: intent is recorded where the outcome belongs.

Take a session with opened priors A1001 and A1002 and current study A2000, and a request for A1002 and A2000. Under the present lines the replace receives current A2000 and priors A1001, so A2000 stays in the reload. On success ClosedStudyIds nevertheless holds A1002 and A2000. A listener that greys out closed studies from that property would mark a study that is still loaded. With the new lines the remaining priors are A1001, the priors being closed are A1002, and ClosedStudyIds holds A1002 alone.

The shared reference is the second half of the same fault. ClosedStudyIds hands back the object given to the constructor, so anything the caller later adds or clears there changes the reported result. The sharpest case is closing every prior by passing the session's own OpenedPriorStudies. Reply then asks that list to remove itself, while mClosedStudyIds points at it too. Depending on how Remove walks its argument, the result is either an emptied report or an error, and neither is what the caller wants.

I need the intersection of the opened priors and the request. I prefer not to write a matching loop, because that would need its own idea of when two study ids are equal, and it could disagree with the one the list type already uses. The subtraction operator is already relied on here, so I apply it twice: opened minus requested gives what remains, and opened minus what remains gives what is closing. By construction these two agree with what the replace is given. This assumes the operator returns a fresh list and leaves its operands alone, which is probably so, since the present code already passes its result straight to the replace, and sorts it on one path.

The moment of the calculation matters. The tempting place is Reply, right where mClosedStudyIds is assigned, but by then the replace has finished and has probably already updated the session's opened priors itself. An intersection taken there could come out empty for a removal that worked. So I take it just before the replace is created, keep it in a separate field, and publish it only when the status is "1". A failed call therefore does not announce studies as closed that are still open.

The replace is started in two places, in doCall and after a successful relogin. Both would need the same calculation, and leaving one out would produce a wrong report only after a relogin, which is easy to miss. I move the start of the replace into one private method, startReplace, used by both. The single difference between the paths is that the relogin path sorts the remaining priors, and I keep that through a parameter rather than quietly making the two alike. The order in which priors reach the replace is not part of this problem.

After a relogin both lists are worked out again from the session as it then is, just as the present code subtracts again at that point. A fresh calculation is right there: the report has to match the replace that actually succeeds, not an earlier attempt. The closing list is computed before the sort, so it does not matter whether Sort works in place or returns another list.

Reply then removes the closing list from the session's priors instead of the request. For ordinary requests the effect is the same, since ids that are not among the priors have nothing to remove. For the request that is the session's own list, the argument is now a separate object, so the list no longer has to be reduced by itself. The order stays: the session is updated before FireCallSuccess, so listeners still see the reduced priors.

When none of the requested studies is an opened prior, the replace still runs with the unchanged priors and the call still succeeds. Only ClosedStudyIds differs: it is empty where it used to repeat the request. I do not turn this into a failure or skip the reload, because callers may count on the success event. StudyIdList also keeps returning the request, so anyone who wants to know what was asked for still has it.

The factory method createRemoveImagesCall passes the session and the study list to the constructor, and that signature is untouched. The example program asks to remove 1002 with A1002; as long as that study is open as a prior, it is still reported closed. A caller that compares ClosedStudyIds by reference with its own list would notice the change, which is inherent in separating the two. The comments that describe the shared object and the closing of all requested ids have to change with the code.

A test should open priors A1001 and A1002 with current A2000, remove A1002 and A2000, and check that ClosedStudyIds contains only A1002 and the session keeps A1001 and A2000. A second should pass the session's own prior list and expect both priors in ClosedStudyIds and none left in the session. A third should change the caller's list after success and find the report unchanged. It is worth running the first case through the relogin path as well, because that is where the two starts could have drifted apart.

@@ -3,9 +3,9 @@
  * its opened priors minus the requested ones, and its other priors. Call returns a new transaction
  * id at once and runs doCall on a separate thread. doCall starts a ReplaceImagesCall and turns its
  * finished or failed event into a status reply under that id. Reply acts on that status: "1"
- * records the requested ids as closed and takes them out of the session's opened priors before
- * firing success, and an invalid-login reason logs in again and repeats the replace with a sorted
- * list.
+ * records as closed the requested ids that were opened priors when the replace started, and takes
+ * them out of the session's opened priors before firing success; an invalid-login reason logs in
+ * again and repeats the replace with a sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,18 @@
         private bool wReceivedAppendResponse = false;
         private bool wReceivedStudyOpenInfoResponse = false;
         /// <summary>
-        /// The studies to remove, kept by reference; a status "1" reply makes mClosedStudyIds point
-        /// at this same object.
+        /// The studies to remove, kept by reference. Some of them may not be open as priors, so
+        /// this list says what was asked for and not what gets closed.
         /// </summary>
         protected PACSStudyIDsList mStudyIds = null;
         protected PACSStudyIDsList mOpenedIds = new PACSStudyIDsList();
         protected PACSStudyIDsList mFoundStudyIds = new PACSStudyIDsList();
         protected PACSStudyIDsList mClosedStudyIds = new PACSStudyIDsList();
+        /// <summary>
+        /// The opened priors that the running replace leaves out of the view; they become
+        /// mClosedStudyIds when a status "1" reply arrives.
+        /// </summary>
+        private PACSStudyIDsList mClosingStudyIds = new PACSStudyIDsList();
 
         public PACSStudyIDsList StudyIdList { get { return mStudyIds; } }
 
@@ -41,13 +46,19 @@
 
         public PACSStudyIDsList OpenedIds { get { return mOpenedIds; } }
         public PACSStudyIDsList FoundStudyIds { get { return mFoundStudyIds; } }
+        /// <summary>
+        /// The requested studies that were opened priors and have been taken out of the view.
+        /// Requested studies that were not opened priors are not listed. Filled on success, and
+        /// never the same object as StudyIdList.
+        /// </summary>
         public PACSStudyIDsList ClosedStudyIds { get { return mClosedStudyIds; } }
         
         /// <summary>
         /// Constructor for RemoveImagesCall
         /// </summary>
         /// <param name="aForm">SessionInfo of element manifesting "selected"-ness</param>
-        /// <param name="aAccessionNumbers">Studies to remove from the view</param>
+        /// <param name="aAccessionNumbers">Studies to remove from the view; only those among the
+        /// session's opened priors are affected</param>
         public RemoveImagesCall(IntegrationManager aIM, SessionInfo aForm, string aPatientId, PACSStudyIDsList aAccessionNumbers)
             : base(aIM)
         {           
@@ -92,14 +103,8 @@
                 aArgs.Add("status", "1");
                 aArgs.Add("reason", "");
 
-                // The images are replaced with the current set of primary images and
-                // the previously loaded priors, without the specified studies
-                ReplaceImagesCall wReplaceCall = mIntegrationManager.createReplaceImagesCall(mSessionInfo, mSessionInfo.OpenedCurrentStudies, mSessionInfo.OpenedPriorStudies - mStudyIds, mSessionInfo.OpenedOtherPriors);
-                // CallFinished rather than CallSuccess is hooked because BaseCall raises
-                // CallFinished at the end of both success and failure.
-                wReplaceCall.CallFinished += new BaseCall.CallFinishedHandler(wReplaceImagesCall_CallFinished);
-                wReplaceCall.CallFailure += new BaseCall.CallFinishedHandler(wReplaceImagesCall_CallFailure);
-                mIntegrationManager.Call(mSessionInfo, wReplaceCall, TransactionID, false);
+                // The first attempt keeps the remaining priors in the session's order.
+                startReplace(false);
             }
             catch (Exception ex)
             {
@@ -148,12 +153,13 @@
             if (aArgs["status"].ToString() == "1")
             {
                 mIntegrationManager.CurrentSessionInfo = mSessionInfo;
-                // Points at the caller's list itself, so ClosedStudyIds returns the same object
-                // that was passed to the constructor.
-                mClosedStudyIds = mStudyIds;
+                // Only the priors left out by the replace are reported as closed; the request may
+                // also name studies that were not opened priors.
+                mClosedStudyIds = mClosingStudyIds;
                 // The session is updated before FireCallSuccess, so success listeners see the
-                // priors without the removed studies.
-                mSessionInfo.OpenedPriorStudies.Remove(mStudyIds);
+                // priors without the removed studies. The request is not used here because it may
+                // be the session's own list.
+                mSessionInfo.OpenedPriorStudies.Remove(mClosingStudyIds);
                 PACSLogger.Log("Open call succeeded, firing success", PACSLogger.Origin.RIS, null, PACSLogger.Origin.PACS, TraceEventType.Verbose);
                 FireCallSuccess();
             }
@@ -216,10 +222,32 @@
             wCall.CallSuccess -= wSubLogin_CallSuccess;
             wCall.CallCancelled -= wSubLogin_CallCancelled;
             
+            PACSLogger.Log("Sub-login call succeeded, now calling sub-replace", PACSLogger.Origin.RIS, null, PACSLogger.Origin.PACS, TraceEventType.Verbose);
+            startReplace(true);
+        }
+
+        /// <summary>
+        /// Works out which opened priors stay and which are closed, then starts the replace that
+        /// reloads the view with the ones that stay.
+        /// </summary>
+        /// <param name="aSortPriors">Whether the remaining priors are sorted first</param>
+        private void startReplace(bool aSortPriors)
+        {
+            PACSStudyIDsList lOpenedPriors = mSessionInfo.OpenedPriorStudies;
+            PACSStudyIDsList lRemainingPriors = lOpenedPriors - mStudyIds;
+            // Taken before the replace starts, because the session's priors may already be
+            // reduced by the time its reply arrives.
+            mClosingStudyIds = lOpenedPriors - lRemainingPriors;
+            if (aSortPriors)
+            {
+                lRemainingPriors = lRemainingPriors.Sort();
+            }
+
             // The images are replaced with the current set of primary images and
             // the previously loaded priors, without the specified studies
-            ReplaceImagesCall wReplaceCall = mIntegrationManager.createReplaceImagesCall(mSessionInfo, mSessionInfo.OpenedCurrentStudies, (mSessionInfo.OpenedPriorStudies - mStudyIds).Sort(), mSessionInfo.OpenedOtherPriors);
-            PACSLogger.Log("Sub-login call succeeded, now calling sub-replace", PACSLogger.Origin.RIS, null, PACSLogger.Origin.PACS, TraceEventType.Verbose);
+            ReplaceImagesCall wReplaceCall = mIntegrationManager.createReplaceImagesCall(mSessionInfo, mSessionInfo.OpenedCurrentStudies, lRemainingPriors, mSessionInfo.OpenedOtherPriors);
+            // CallFinished rather than CallSuccess is hooked because BaseCall raises
+            // CallFinished at the end of both success and failure.
             wReplaceCall.CallFinished += new BaseCall.CallFinishedHandler(wReplaceImagesCall_CallFinished);
             wReplaceCall.CallFailure += new BaseCall.CallFinishedHandler(wReplaceImagesCall_CallFailure);
 
